The portfolio's synthetic instruments have no dependable order. Renaming one can send it to the end of the list, and an instrument registered after a removal can turn up in the middle. Instruments, InstrumentNames and the ActiveInstruments snapshot all show this. We want these three to list instruments in registration order, with a renamed or re-registered instrument keeping its place. Callers should also be able to put a registered instrument at a chosen position through MoveInstrument, which tells the snapshot listeners when the order really changes. Lookups and the existing events should behave as they do today.

The registry keeps its entries in the instruments dictionary, and every list of them it hands out is read straight from that dictionary. InstrumentNames copies Keys, Instruments copies Values, and the ActiveInstruments getter walks Values to build its records. Dictionary makes no promise about enumeration order, so the order of all three lists is an accident of how the dictionary stores its slots.

The accident looks harmless while entries are only added, because in practice they enumerate in insertion order. It shows as soon as a key is removed. RenameInstrument writes the instance under newName and then removes oldname, so the renamed instrument normally lands behind all the others. The removal also leaves a free slot, and the next new key fills that slot instead of going to the end.

Take three entries, SYNTHETIC0, SYNTHETIC1 and SYNTHETIC2, and rename the first to Gold. Under the present lines InstrumentNames typically gives SYNTHETIC1, SYNTHETIC2, Gold. If another instrument is then registered as SYNTHETIC0, it takes the freed slot and the list reads SYNTHETIC0, SYNTHETIC1, SYNTHETIC2, Gold. The newest instrument is first and the oldest is last, which nobody would choose.

Since the registry has to own the order, I keep a second structure beside the dictionary: instrumentOrder, a list of the dictionary's keys. The dictionary stays the only source for lookups, so finding an instrument by name costs what it costs now. The list answers only one question, which is where each key stands. With it, the same example gives Gold, SYNTHETIC1, SYNTHETIC2 after the rename, and SYNTHETIC0 goes to the end when it is registered.

I considered SortedDictionary, but sorting by name would still move an instrument whenever its name changes, and it leaves no room for a position picked by the user. A list of instances instead of keys is tempting, because a rename would then need no work on the order. However, InstrumentNames returns the dictionary's keys today, and I do not want it to depend on each instance's DisplayName agreeing with its key at every moment. A list of keys makes that question disappear.

The main risk of two structures is that they drift apart, so no public member writes to the dictionary directly any more. StoreEntry adds or overwrites, RemoveEntry takes a key out of both structures, and RekeyEntry handles a rename. Register, Unregister and RenameInstrument each call one of these. The Instruments getter can then index the dictionary by each ordered key and rely on the key being there.

Overwriting needs a decision. Register assigns by DisplayName, so a second instance with the same name replaces the first, and in the dictionary it stays in the first one's slot. StoreEntry keeps that behaviour by appending the key only when the dictionary does not hold it yet. A re-registered instrument therefore neither jumps to the end nor appears twice.

RekeyEntry has to cope with more than the ordinary rename. If newName already has an entry, the present assignment replaces it silently, so I drop newName from the order first and only then look for the old key's position. With N, A, B, C in the order, rekeying B to N gives A, N, C, which is the place B held relative to its neighbours. Looking up the position before that removal would be off by one here.

Two odder cases come out the same as now as far as the dictionary is concerned. If the instance was never registered, the old key has no position, and the new key goes to the end. If the old and new keys are equal by the time the swap runs, which could probably happen when two renames of one instance overlap, the present code stores the entry and then removes it. RekeyEntry ends with the key gone from both structures, so I neither repair nor worsen that case, and the two stay in step.

A stable order naturally leads to letting the user choose it, and without a method for that the only way to move an instrument is to unregister it, which disposes it. MoveInstrument takes the instance and a zero-based position, and returns whether anything changed. It removes the key and inserts it again, so the position means the final index. Moving the first of A, B, C to 2 gives B, C, A, and moving C to 0 gives C, A, B.

The position counts every registered instrument, including those with SkipSymbolRegistration set, because that is what Instruments and InstrumentNames list. The snapshot leaves the skipped ones out, so an index into ActiveInstruments can differ from an index into Instruments. I say this in the parameter's comment, since a caller working from the snapshot would otherwise be caught out. An index outside the list raises ArgumentOutOfRangeException; clamping it would hide a caller's arithmetic mistake.

MoveInstrument acts only when FindInstrument returns the very instance passed in, so an instance that has been replaced under its name cannot move its successor. InstrumentLookupAggregator makes the same comparison before it calls Unregister, so the rule already fits the program. When the check fails, the method returns false and leaves everything alone. A move changes neither a name nor a leg, so none of the add, remove, replace or update events describes it; RegistryChanged is the one that fits, and it is raised only after a real change.

The ActiveInstruments getter now walks the Instruments property instead of Values, so the ordering rule lives in one place. It works on a copied list there, which costs a small allocation per snapshot and does not matter for a registry of this size. The filter and the record contents are untouched. Replaying a snapshot probably registers its records in list order, in which case a chosen order also survives a reload into an empty registry; that path still has to be checked.

A test should register three instruments, rename the first, and expect Instruments and InstrumentNames to agree with the renamed one still at index 0. It should then unregister the middle one, register a new one, and expect the new one last. Registering a second instance under an existing name should leave the count and the position as they were. For MoveInstrument I would pin both directions, the false result without an event for the current position and for an unregistered instance, a single RegistryChanged for a real move, and the exception for an index equal to the count.

@@ -159,10 +159,8 @@
 
                 string oldname = mlt.DisplayName;
 
-                // The entry is added under the new key before the old key is removed, so the
-                // instance is present in the dictionary at every step of the swap.
-                this.instruments[newName] = mlt;
-                this.instruments.Remove(oldname);
+                // The instrument keeps its place in the order under the new key.
+                this.RekeyEntry(oldname, newName, mlt);
 
                 // Rename runs after the key swap, so InstrumentReplaced receives the description
                 // captured before the rename and the one read after it.
@@ -218,6 +216,12 @@
         private Dictionary<string, global::Trading.Orders.PortfolioInstrument> instruments;
 
         /// <summary>
+        /// The keys of the instruments dictionary in the order in which they are listed. Both are
+        /// changed only together, by StoreEntry, RemoveEntry and RekeyEntry.
+        /// </summary>
+        private readonly List<string> instrumentOrder = new List<string>();
+
+        /// <summary>
         /// The multi data cache.
         /// </summary>
         private TradeHistory.TradingDataManager multiDataCache;
@@ -283,7 +287,8 @@
             {
                 var ibcl = new List<SyntheticInstrument>();
 
-                foreach (var portfolio in this.instruments.Values)
+                // The records follow the registry order, so a snapshot also stores that order.
+                foreach (var portfolio in this.Instruments)
                 {
                     // The skip flag is the only filter; every other entry yields one record with
                     // one symbol per leg, in leg order.
@@ -348,9 +353,9 @@
         {
             get
             {
-                // Returns a copy of the keys, so callers may change it without affecting the
-                // dictionary.
-                return new List<string>(this.instruments.Keys);
+                // Returns a copy of the ordered keys, so callers may change it without affecting
+                // the registry.
+                return new List<string>(this.instrumentOrder);
             }
         }
 
@@ -436,7 +441,7 @@
         {
             // An existing entry under the same name is overwritten; InstrumentAdded is raised
             // whether the key is new or not.
-            this.instruments[instr.DisplayName] = instr;
+            this.StoreEntry(instr.DisplayName, instr);
 
             if (this.InstrumentAdded != null && instr != null)
             {
@@ -463,10 +468,7 @@
         {
             // Removal, the InstrumentRemoved event and detaching the handler all happen before
             // Dispose, so listeners still get a live instrument.
-            if (this.instruments.ContainsKey(instr.DisplayName))
-            {
-                this.instruments.Remove(instr.DisplayName);
-            }
+            this.RemoveEntry(instr.DisplayName);
 
             if (this.InstrumentRemoved != null && instr != null)
             {
@@ -483,13 +485,102 @@
             instr.Dispose();
         }
 
+        /// <summary>
+        /// Moves a registered instrument to another place in the order and raises RegistryChanged
+        /// if that changes the order.
+        /// </summary>
+        /// <param name="instr">The registered instrument.</param>
+        /// <param name="position">Zero-based final index in Instruments; hidden instruments count too,
+        /// although ActiveInstruments leaves them out.</param>
+        /// <returns>True - if the order has changed.</returns>
+        public bool MoveInstrument(global::Trading.Orders.PortfolioInstrument instr, int position)
+        {
+            // An instance that was never registered, or was replaced under its name, has no place
+            // of its own to move.
+            if (instr == null || this.FindInstrument(instr.DisplayName) != instr)
+            {
+                return false;
+            }
+
+            if (position < 0 || position >= this.instrumentOrder.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            string name = instr.DisplayName;
+            int current = this.instrumentOrder.IndexOf(name);
+            if (current == position)
+            {
+                return false;
+            }
+
+            this.instrumentOrder.RemoveAt(current);
+            this.instrumentOrder.Insert(position, name);
+            this.RegistryChanged?.Invoke();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the instrument under the key. A new key goes to the end of the order, an
+        /// overwritten one keeps its place.
+        /// </summary>
+        private void StoreEntry(string key, global::Trading.Orders.PortfolioInstrument instr)
+        {
+            if (this.instruments.ContainsKey(key) == false)
+            {
+                this.instrumentOrder.Add(key);
+            }
+
+            this.instruments[key] = instr;
+        }
+
+        /// <summary>
+        /// Removes the key from the dictionary and from the order; an unknown key is ignored.
+        /// </summary>
+        private void RemoveEntry(string key)
+        {
+            this.instruments.Remove(key);
+            this.instrumentOrder.Remove(key);
+        }
+
+        /// <summary>
+        /// Moves the instrument from the old key to the new one without changing its place.
+        /// </summary>
+        private void RekeyEntry(string oldKey, string newKey, global::Trading.Orders.PortfolioInstrument instr)
+        {
+            // An entry already stored under the new key is replaced, so it gives up its place
+            // before the position of the old key is read.
+            this.instrumentOrder.Remove(newKey);
+
+            int position = this.instrumentOrder.IndexOf(oldKey);
+            if (position < 0)
+            {
+                this.instrumentOrder.Add(newKey);
+            }
+            else
+            {
+                this.instrumentOrder[position] = newKey;
+            }
+
+            // The new key is written before the old one is removed, so the instance is present in
+            // the dictionary at every step of the swap.
+            this.instruments[newKey] = instr;
+            this.RemoveEntry(oldKey);
+        }
+
         public List<global::Trading.Orders.PortfolioInstrument> Instruments
         {
             get
             {
-                // A copy of the values; the list is new but the instances in it are the registered
-                // ones.
-                return new List<global::Trading.Orders.PortfolioInstrument>(this.instruments.Values);
+                // The list is new on each get, but the instances in it are the registered ones.
+                var ordered = new List<global::Trading.Orders.PortfolioInstrument>(this.instrumentOrder.Count);
+                foreach (string name in this.instrumentOrder)
+                {
+                    ordered.Add(this.instruments[name]);
+                }
+
+                return ordered;
             }
         }
     }
